Duplicating a bid is meant to give a fresh draft, but the copy still carries the source's sent date, its won/lost outcome and its change-order statuses. A draft copied from a won bid can therefore show an award amount and a sent date. The copy should start clean.

Duplicate rebuilds the document from its field map under a new id and gives every line a new identity. It then copies the extra fields across, re-pointing keys that name a line. Only the payment pair is dropped. Status goes back to "Draft" and the bid number is renewed. Other history is probably held in the extra fields too. The date the bid first went out (SentKey, stamped by SetStatus), the award and loss fields in OutcomeKeys, and each change order's co[n].status row are all likely in there, so they ride along into the copy. The estimates API reads SentKey and "bid.award.amount" per bid for its listings. A copied draft would show a sent date and an award figure it never earned.

Take a source bid marked Won with bid.award.amount "48,000", bid.sent.date "2024-03-02" and co[1].status "Won". Today the duplicate is a Draft that still has all three stored. With the new lines it has none of them. Its change order reads as "Draft", which Cos already uses when no status is stored. The sent date gets stamped again when the copy itself is marked Sent, because SetStatus only stamps when no SentKey row exists.

The data has to be cleared right where payments are already dropped, on the extra dictionary before it is assigned to the copy. That keeps Save untouched. I could instead delete the rows after Save, but that would take a second round trip. The document returned to the caller would also briefly disagree with what was stored. Outcome keys come from OutcomeKeys, so the list stays in one place. CO statuses are matched by the "co[" prefix and the "].status" suffix, using ordinal comparison. If any of these keys turn out not to live in Extra, removing them does nothing, so the change is safe either way.

The rest stays on purpose. The other Kept pairs still carry over, as the comment says. CO numbers and created stamps are left as they are, since they describe the sheet and not the outcome. The doc summary and the inline comment change to say what is dropped. A test should duplicate a won bid that has outcome fields, a sent date and a CO status. It should then check that the reloaded copy has none of them, while an "inv.list" value still survives.

@@ -399,7 +399,7 @@
 
     /// <summary>
     /// A copy of a bid as a new draft — same project, gets a new bid number, labelled "Duplicated
-    /// from ...". Payments are not copied.
+    /// from ...". Payments, the sent date, the won / lost outcome and change-order statuses are not copied.
     /// </summary>
     public EstimateDocument Duplicate(Guid id, Guid ownerId, string username)
     {
@@ -429,9 +429,16 @@
                 if (key.Contains(from.ToString())) { key = key.Replace(from.ToString(), to.ToString()); break; }
             extra[key] = kv.Value;
         }
-        // Only payments are dropped; the other back-office pairs in Kept carry over.
+        // Payments are dropped, and so is the source's bid history: the date it went out, the won / lost fields and
+        // each change order's status. The copy starts as a Draft, so none of them apply to it. The other back-office
+        // pairs in Kept carry over.
         extra.Remove(PayKey);
         extra.Remove(PayAtKey);
+        extra.Remove(SentKey);
+        foreach (var k in OutcomeKeys) extra.Remove(k);
+        foreach (var k in extra.Keys.Where(k => k.StartsWith("co[", StringComparison.Ordinal)
+                                                && k.EndsWith("].status", StringComparison.Ordinal)).ToList())
+            extra.Remove(k);
         copy.Extra = extra;
         copy.IsSample = false;
         // Numbered before Save, while the copy is not yet one of the owner's bids.
